When Blasterax is destroyed in the middle of its beam attack, or while it is still gliding into view, only its rigidbody velocity is stopped. The beams stay lit, and the hull keeps sliding along its scripted path while it is supposed to be blowing up in place. Beam clean-up happens only when the beam timer expires.

Whatever a state starts should end whenever that state ends, whether by timer, by a new state being requested or by destruction. Normal fights should play as they do now: same timings, same fire choices, same rear fire.

The state machine has a clear idea of entering a state but none of leaving one. SetNewMoveState stamps timers and assigns _currentMoveState, yet it never looks at the state that was active before. The only place that undoes anything is the Beam branch in Update, which calls RemoveBeams by hand just before it switches to TrackPlayer. That works for the one route it was written for, which is the beam timer running out.

Destruction is a second route out of Beam, and it skips that branch. OnDestroyed calls MoveStop, starts the Explode coroutine and sends the destroyed event. MoveStop deals with rigidbody velocity, while the beam crawl is a looping sequence, and as far as I can tell it moves the transform directly. Zeroing the velocity therefore does nothing to it. Update is probably frozen once the explosion starts, so the timer check that would have called RemoveBeams never gets its turn.

MoveIntoView has the same gap in a milder form. MoveToCentreLine starts a four-second DOMoveY and keeps no reference to it, so nothing can cancel it. If the enemy dies on the way in, the slide carries on. If the object still exists when the tween finishes, the completion callback also asks for TrackPlayer on something that is already exploding.

Take a beam phase stamped at time 20 with a ten-second beam timer, and a destroying hit at 24. Under the present lines, OnDestroyed zeroes the velocity, the beams remain attached and the crawl goes on toward whatever height it was heading for, because the clean-up waits for a check that could only pass after 30. Under the new lines, the same call at 24 moves the machine to Stationary, which first leaves Beam: the beams are destroyed, the sequence is killed and the velocity is zeroed, all before Explode is started.

For the entry, suppose the enemy starts at y = 200 and is destroyed three seconds into the slide. Today the tween has one more second to run and keeps pulling the hull toward zero. With the change, leaving MoveIntoView kills the tween at the three-second mark, the hull stays at the height it had reached, and the callback that would have requested TrackPlayer never fires.

The smallest fix would be to add a RemoveBeams call to OnDestroyed, plus a kill for the entry tween. I don't want that, because it leaves every exit responsible for remembering what every state might have started, which is exactly how this gap came about. Putting the undo step inside SetNewMoveState means any transition, including ones added later, gets it without the caller having to think about it. LeaveState only needs two cases, since MoveIntoView and Beam are the only states that leave a tween running on the enemy's own transform.

Stationary already exists and already means stop moving, so destruction can use it rather than calling the leave step directly. Entering it runs MoveStop, so OnDestroyed loses nothing by replacing its MoveStop call with the transition. It also leaves the machine in a state that the branch in Update ignores, which is a truthful description of an enemy that is blowing up.

With the exit work gone from the Beam branch, the rest of the long conditional in Update is worth splitting as well. Firing and Beam repeat the same rear-fire condition and the same timer exit, and the TrackPlayer branch hides its rate limit in the else-if. I want Update to dispatch to one method per state, with the rear-fire test in one shared helper. Each method then reads as what the state does on a tick, while SetNewMoveState and LeaveState describe its edges.

The order inside each tick has to survive that split. Firing attempts the front shot, then rear fire, then checks the timer. Beam calls FireBeams, then rear fire, then checks the timer. TrackPlayer does nothing at all until its move stamp has elapsed, and only then re-aims and perhaps picks a fire state. A change of state inside a tick still takes effect on the next frame, because the switch evaluates _currentMoveState once.

Entry order needs a look too. Today each case assigns _currentMoveState itself, sometimes before and sometimes after its other work. I assign it once, after the old state has been left and before the entry work runs. Neither a stamp nor MoveStop should care about that difference. Firing and Beam share the same stamp, so they can share a case. _allowRearFire is still cleared on entering TrackPlayer, so a permission granted for one attack still cannot leak into the next.

The normal end of the entry slide is the one awkward path, since the transition happens inside the tween's own completion callback. LeaveState would then try to kill a tween that is just finishing. DOTween probably tolerates that, but I'd rather not lean on it, so the callback clears the reference first and LeaveState finds nothing to do. RemoveBeams also drops its sequence reference after killing it, so a later beam phase that ends before its crawl starts doesn't act on a stale one.

GameplayManager fetches this component and calls MoveIntoView on it, and that call needs no change. The only difference for such a caller is on a repeated request: a second call during the slide now cancels the first tween and starts a fresh four-second one, instead of running two at once. A request made during a beam phase would likewise clear the beams first. Both seem to me what a caller would expect.

One comment needs correcting alongside this. The summary on RearFire says the caller in Update checks state, range and the allow flag; afterwards the helper is the caller, and it checks range, rate and the flag, while the state follows from which tick method is running. The summary on SetNewMoveState also has to say that the old state is left first, because that is now the main promise the method makes.

A play-mode test should pin down the exits. Destroying the enemy mid-beam should leave no attached beams after the frame ends and an unchanged y position for the rest of the explosion delay. Destroying it halfway through the entry should hold its height in the same way. The ordinary paths deserve a check too: an uninterrupted entry should still reach TrackPlayer after four seconds, and a beam phase that runs its full length should end with the beams gone and tracking resumed, as it does today.

@@ -77,6 +77,11 @@
     /// </summary>
     private Sequence _BeamMoveSequence;
     /// <summary>
+    /// The slide to the centre line. Set only while MoveIntoView is running, so that LeaveState can
+    /// cancel it.
+    /// </summary>
+    private Tweener _moveIntoViewTweener;
+    /// <summary>
     /// The last random target from StartMove. The X value is reused when turning to face a fire
     /// direction.
     /// </summary>
@@ -299,46 +304,72 @@
             MoveStop();
         }
 
-        if (_currentMoveState == MoveState.Firing)
-        {
-            if (HasLastFireTimeElapsed)
-            {
-                Fire();
-            }
-            // Rear fire requires _allowRearFire, which only ChooseFireState sets (at 30% damage or
-            // more), and TrackPlayer clears it again.
-            if (IsInRearDetectionRadius && _allowRearFire && HasLastRearFireTimeElapsed)
-            {
-                RearFire();
-            }
-            if (HasLastFireStateTimeElapsed)
-            {
-                SetNewMoveState(MoveState.TrackPlayer);
-            }
-        }
-        else if (_currentMoveState == MoveState.Beam)
-        {
-            FireBeams();
-            if (IsInRearDetectionRadius && _allowRearFire && HasLastRearFireTimeElapsed)
-            {
-                RearFire();
-            }
-            if (HasLastFireStateTimeElapsed)
-            {
-                // The beams and the crawl tween are removed before tracking resumes, so the
-                // looping vertical movement does not fight the tracking velocity.
-                RemoveBeams();
-                SetNewMoveState(MoveState.TrackPlayer);
-            }
-         }
-        else if (_currentMoveState == MoveState.TrackPlayer && HasLastMoveTimeElapsed)
-        {
-            StartMove();
-            if (HasLastMoveStateTimeElapsed)
-            {
-                RotateToLocation(new Vector3(_destinationX, transform.position.y));
-                ChooseFireState();
-            }
+        switch (_currentMoveState)
+        {
+            case MoveState.TrackPlayer:
+                RunTrackPlayer();
+                break;
+            case MoveState.Firing:
+                RunFiring();
+                break;
+            case MoveState.Beam:
+                RunBeam();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Does nothing until the move stamp has elapsed. A fire state is chosen only on a re-aim tick,
+    /// so the body turns toward the X that was just picked.
+    /// </summary>
+    private void RunTrackPlayer()
+    {
+        if (!HasLastMoveTimeElapsed) return;
+
+        StartMove();
+        if (HasLastMoveStateTimeElapsed)
+        {
+            RotateToLocation(new Vector3(_destinationX, transform.position.y));
+            ChooseFireState();
+        }
+    }
+
+    private void RunFiring()
+    {
+        if (HasLastFireTimeElapsed)
+        {
+            Fire();
+        }
+        TryRearFire();
+        if (HasLastFireStateTimeElapsed)
+        {
+            SetNewMoveState(MoveState.TrackPlayer);
+        }
+    }
+
+    /// <summary>
+    /// The beams and the crawl tween are not cleaned up here. LeaveState does that on every way out
+    /// of the state.
+    /// </summary>
+    private void RunBeam()
+    {
+        FireBeams();
+        TryRearFire();
+        if (HasLastFireStateTimeElapsed)
+        {
+            SetNewMoveState(MoveState.TrackPlayer);
+        }
+    }
+
+    /// <summary>
+    /// Rear fire requires _allowRearFire, which only ChooseFireState sets (at 30% damage or more),
+    /// and TrackPlayer clears it again.
+    /// </summary>
+    private void TryRearFire()
+    {
+        if (IsInRearDetectionRadius && _allowRearFire && HasLastRearFireTimeElapsed)
+        {
+            RearFire();
         }
     }
 
@@ -411,33 +442,51 @@
     }
 
     /// <summary>
-    /// Only TrackPlayer, Firing and Beam stamp a timer. Entering TrackPlayer also clears
-    /// _allowRearFire, so rear fire lasts only for the fire state chosen by ChooseFireState.
+    /// Leaves the old state first, so whatever it started has ended before the new one begins. Only
+    /// TrackPlayer, Firing and Beam stamp a timer. Entering TrackPlayer also clears _allowRearFire,
+    /// so rear fire lasts only for the fire state chosen by ChooseFireState.
     /// </summary>
     private void SetNewMoveState(MoveState newState)
     {
+        LeaveState(_currentMoveState);
+        _currentMoveState = newState;
+
         switch (newState)
         {
             case MoveState.Stationary:
                 MoveStop();
-                _currentMoveState = newState;
                 break;
             case MoveState.MoveIntoView:
                 MoveToCentreLine();
-                _currentMoveState = newState;
                 break;
             case MoveState.TrackPlayer:
                 _LastMoveStateTime = Time.time;
-                _currentMoveState = newState;
                 _allowRearFire = false;
                 break;
             case MoveState.Firing:
+            case MoveState.Beam:
                 _LastFireStateTime = Time.time;
-                _currentMoveState = newState;
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Ends what a state left running. Both cases stop a tween that moves the transform directly,
+    /// which MoveStop cannot do because it only clears the rigidbody velocity.
+    /// </summary>
+    private void LeaveState(MoveState oldState)
+    {
+        switch (oldState)
+        {
+            case MoveState.MoveIntoView:
+                if (_moveIntoViewTweener != null)
+                {
+                    _moveIntoViewTweener.Kill();
+                    _moveIntoViewTweener = null;
+                }
                 break;
             case MoveState.Beam:
-                _LastFireStateTime = Time.time;
-                _currentMoveState = newState;
+                RemoveBeams();
                 break;
         }
     }
@@ -448,7 +497,12 @@
     /// </summary>
     private void MoveToCentreLine()
     {
-        transform.DOMoveY(0f, 4f).OnComplete(() => { SetNewMoveState(MoveState.TrackPlayer); });
+        _moveIntoViewTweener = transform.DOMoveY(0f, 4f).OnComplete(() =>
+        {
+            // The tween has finished by itself, so LeaveState must not kill it.
+            _moveIntoViewTweener = null;
+            SetNewMoveState(MoveState.TrackPlayer);
+        });
     }
 
     /// <summary>
@@ -603,7 +657,9 @@
         {
             _targetHandler.TargetDestroyed();
         }
-        MoveStop();
+        // Update does nothing once _isExploding is set, so the current state has to be left here.
+        // Otherwise the beams stay lit and the hull keeps sliding while it explodes.
+        SetNewMoveState(MoveState.Stationary);
         StartCoroutine(Explode());
         HSGlobals.GameGlobals.gameEvent.SendEnemyDestroyedEvent(transform.position, EntityType.BlasteraxControl);
     }
@@ -884,6 +940,7 @@
         if (_BeamMoveSequence != null)
         {
             _BeamMoveSequence.Kill();
+            _BeamMoveSequence = null;
         }
 
         _isBeamActive = false;
@@ -891,8 +948,8 @@
 
     /// <summary>
     /// The mirror of Fire, with offsets of ±18 in Y. Shots go the opposite way to the facing (+X
-    /// when the body angle is in [90, 270)). The caller in Update checks state, range and the allow
-    /// flag.
+    /// when the body angle is in [90, 270)). TryRearFire, its only caller, checks range, rate and
+    /// the allow flag.
     /// </summary>
     private void RearFire()
     {
